The tests for the text filter's "has a value" decision accept wrong behaviour: state saved for a different control could count as this filter's value, and a disabled control holding its own text is never checked. Both cases should be pinned, because either mistake filters a search wrongly.

The test for saved state builds a control with ID Cliente and a dictionary whose only entry is also keyed Cliente. Its comment says that the key must equal the control's ID, but no assertion depends on that. A strategy that merely asked whether the dictionary had any entry would give false for null and true for estado, so it would pass while ignoring the key altogether. The closing check has a similar hole: it disables the control only while the value comes from saved state, so an implementation that honours Habilitado on that path and forgets it for text in the control itself also passes.

For the first gap I want a second dictionary holding a filled entry under another ID, Fornecedor, checked against the same empty Cliente control. The expected answer is false. With the present assertions, a strategy that only counts entries goes unnoticed; with the new one, it answers true for the Fornecedor dictionary and the test fails. Reusing the same control keeps the key as the difference that matters between that check and the existing true one.

For the second gap I prefer a separate test over extending this one, because the control here is deliberately empty and giving it text would blur what the saved-state assertions prove. The new test passes null as the state, so the text ALFA is the only possible source. It first asserts true while the control is enabled, then sets Habilitado to false and asserts false. Without that first assertion, a strategy that never saw the text would pass for the wrong reason.

I leave out what EhParaProcurarNoControle should answer for a dictionary that lacks the control's entry, since nothing here states that rule. The existing assertions all stay. The strategy probably satisfies both new cases already, given the comments on key and disabling, but that still has to be confirmed by running them.

@@ -47,7 +47,11 @@
             // for this control.
             var estado = new HybridDictionary { { "Cliente", new ObjetoEstadoDoComponente("JOSE", "42", true) } };
 
+            // A value saved under another control's ID must not count for this one.
+            var estadoDeOutroControle = new HybridDictionary { { "Fornecedor", new ObjetoEstadoDoComponente("PEDRA", "7", true) } };
+
             Assert.False(_estrategia.ExisteValorSelecionado(controle, null));
+            Assert.False(_estrategia.ExisteValorSelecionado(controle, estadoDeOutroControle));
             Assert.True(_estrategia.ExisteValorSelecionado(controle, estado));
             // With saved state the query value is taken from it, not from the control.
             Assert.False(_estrategia.EhParaProcurarNoControle(controle, estado));
@@ -56,6 +60,20 @@
             // still holds a value.
             controle.Habilitado = false;
             Assert.False(_estrategia.ExisteValorSelecionado(controle, estado));
+        }
+
+        [Fact]
+        public void Controle_desabilitado_nao_conta_mesmo_com_texto_proprio()
+        {
+            // There is no saved state here, so the control's own text is the only possible value.
+            var controle = new SbTextEdit { ID = "Nome", Valor = "ALFA" };
+
+            // The text counts while the control is enabled, so only disabling it can change the
+            // answer below.
+            Assert.True(_estrategia.ExisteValorSelecionado(controle, null));
+
+            controle.Habilitado = false;
+            Assert.False(_estrategia.ExisteValorSelecionado(controle, null));
         }
 
         [Fact]
